Project launch settings can be read from the older launch target format (VsDebugTargetInfo2), but they can only be turned back into the newer VsDebugTargetInfo4. Code that has to launch through the older debugger API must rebuild that structure by hand and free its engine list by hand. Settings should convert back into the older format as well, with a matching way to release its native memory. Building a target of either format must also not leak native memory when a step fails part-way, since these targets are built repeatedly during profiling sessions.

The class already reads two kinds of debugger launch target. One constructor takes a VsDebugTargetInfo4 and the other takes a VsDebugTargetInfo2, and both copy every field into the same set of properties. The way back out is one-sided. ToTargetInfo builds only a VsDebugTargetInfo4, and FreeTargetInfo only knows how to release that structure. So settings that came from an older project configuration, or that are headed for the older launch API, have no counterpart here. A caller must fill a VsDebugTargetInfo2 field by field, remember to set its size field, serialize the environment itself and free the engine array itself. That is the same work ToTargetInfo already does, repeated in a second place where it can drift.

The older structure is simpler in one respect. It carries hStdInput, hStdOutput and hStdError directly instead of pointing at a VsDebugStartupInfo, so the only native memory it owns is the engine list in pDebugEngines. That is also why the VsDebugTargetInfo2 constructor frees only pDebugEngines when freeNativeMemory is set. The release rule for the older format already exists, but it is written inline in that constructor rather than in a place callers can use. I pull it out into a public FreeTargetInfo overload that takes a VsDebugTargetInfo2. The constructor then calls it, the same way the VsDebugTargetInfo4 constructor calls FreeTargetInfo. Overload resolution is by struct type, so the existing call FreeTargetInfo(target) that passes a VsDebugTargetInfo4 still binds to the original method.

For building, I add ToTargetInfo2 beside ToTargetInfo. It asks VsProjectStarter.GetDebugEngines for the engine list and turns it into native bytes with VsProjectStarter.GetDebugEngineBytes, exactly as ToTargetInfo does. That keeps the rule that the launch engine comes first in one place, which is the rule ReadAdditionalEngines relies on when reading a target back. The handles go straight into hStdInput, hStdOutput and hStdError. cbSize is set to the marshaled size of VsDebugTargetInfo2, because the older structure is size-tagged and the debugger probably checks that field. The remaining fields mirror what the VsDebugTargetInfo2 constructor reads, so a target read with freeNativeMemory off and rebuilt gives back the same values. The possible differences are the engine list, which GetDebugEngines decides, and the environment block, which is serialized again sorted by name.

I considered making a single method return either structure through a flag or a generic parameter. That does not fit the code. The two structs share no interface, their fields have different shapes, and callers of ToTargetInfo expect a VsDebugTargetInfo4 by value. A second method with its own return type keeps the existing call sites untouched.

The shared pieces should not be copied twice, so I give the class two private helpers. The first holds the environment expression that ToTargetInfo writes inline today. When Environment is non-null and has entries, it copies it into a plain Dictionary and hands it to GetSerializedEnvironmentString; otherwise it returns null, so the launched process keeps the default environment. Both builders use it, and the result for ToTargetInfo is the same string it produces now.

The second helper allocates the startup info. It keeps the present condition: a VsDebugStartupInfo with DSI_USESTDHANDLES is allocated only when at least one of the three handles is non-zero, and otherwise IntPtr.Zero is returned. ToTargetInfo2 does not need it, but moving it out of ToTargetInfo makes room for the failure handling below.

That failure handling is the other half of the task. Today ToTargetInfo allocates the engine bytes inside the object initializer, then calls AllocCoTaskMem for the startup info, then StructureToPtr. If the second allocation throws, for example with an out-of-memory condition, the engine array is already allocated. It is only referenced from a local struct that never reaches the caller, so it leaks. If StructureToPtr throws, both blocks leak.

In the new ToTargetInfo the startup info allocation runs inside a try. On any exception it calls FreeTargetInfo on the half-built target and rethrows. At that moment pStartupInfo is still zero, because the assignment never happened, so FreeTargetInfo frees only the engine array and does not call DestroyStructure on memory that holds no structure. Inside the helper, StructureToPtr is wrapped as well, so the block allocated for it is freed before the exception leaves. The exception reaching the caller is the same one as before; only the leak goes away. ToTargetInfo2 allocates only one native block, as the last step of building its value, so it needs no such guard.

Edge cases. A settings object with no environment gives bstrEnv null in both formats, as ToTargetInfo does now. An empty but non-null Environment also gives null, because the Count check stays. For ProcessId, a negative value casts to a large uint, the same as in the existing builder, and I leave that alone. With no handles set, ToTargetInfo2 writes three zero handles. That matches what the VsDebugTargetInfo2 constructor reads back, and unlike the newer format there is no DSI flag to worry about. FreeTargetInfo for the older format tolerates a zero pDebugEngines, which covers a target built from an engine list that GetDebugEngineBytes turned into a null pointer, if it ever does that.

Here is an example. Take settings with Executable "app.exe", Arguments "-x", Environment {"b":"2","A":"1"}, StandardOutputHandle set to some non-zero handle, and the other two handles zero. ToTargetInfo gives bstrEnv "A=1\0b=2\0\0" and a pStartupInfo whose flags are DSI_USESTDHANDLES, whose hStdOutput is that handle and whose other handles are zero. That is unchanged from today. ToTargetInfo2 gives a VsDebugTargetInfo2 with the same bstrExe, bstrArg and bstrEnv, with hStdOutput set to the handle directly, and with cbSize equal to the marshaled size of the structure. Previously there was no way to get this value from the class at all.

As a second example, take the same settings with no handles at all. ToTargetInfo leaves pStartupInfo zero, as before. Suppose GetDebugEngineBytes succeeds but a later step throws. Today the engine array leaks. With the new lines, nothing is left allocated when the exception surfaces.

The comments need to follow the code. The class summary now says the settings can be turned back into either format. The VsDebugTargetInfo2 constructor comment points to the overload it now delegates to. The ToTargetInfo comment states that a partial build is cleaned up. The new methods get comments that say which native memory they own.

A test should pin down several things. First, a round trip: build a VsDebugTargetInfo2 with known fields and one extra engine, read it with freeNativeMemory false, call ToTargetInfo2, and compare every field. Compare pDebugEngines through ReadAdditionalEngines-style decoding rather than by pointer, then release both targets with FreeTargetInfo. Second, that cbSize is set. Third, that ToTargetInfo2 writes the handles directly. Fourth, that FreeTargetInfo on a default VsDebugTargetInfo2 does nothing. Fifth, that the existing ToTargetInfo output for a settings object with handles and environment is unchanged. The cleanup on failure is harder to force from a test. It is enough to check by reading that pStartupInfo is zero at the point where FreeTargetInfo runs in the catch.

Nothing else in the program has to change. VsProjectStarter keeps calling ToTargetInfo, FreeTargetInfo and GetSerializedEnvironmentString with the same signatures and gets the same results. The code that fills a ProjectLaunchSettings property by property from other settings is unaffected, because no property changes.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One launch target of a project, as reported by the project's debug configuration or its
-    /// launch profile, in a form that can be turned back into a debugger launch target.
+    /// launch profile, in a form that can be turned back into a debugger launch target of either
+    /// the current (VsDebugTargetInfo4) or the older (VsDebugTargetInfo2) format.
     /// </summary>
     public class ProjectLaunchSettings
     {
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Copies a target reported by the older IVsQueryDebuggableProjectCfg. With
-        /// freeNativeMemory set, the engine list that the target points to is released afterwards.
+        /// freeNativeMemory set, the engine list that the target points to is released afterwards
+        /// (see FreeTargetInfo(VsDebugTargetInfo2)).
         /// </summary>
         public ProjectLaunchSettings(VsDebugTargetInfo2 targetInfo, bool freeNativeMemory)
         {
@@ -82,9 +84,9 @@
             this.Unknown = targetInfo.pUnknown;
             this.ProcessLanguageGuid = targetInfo.guidProcessLanguage;
 
-            if (freeNativeMemory && targetInfo.pDebugEngines != IntPtr.Zero)
-            {
-                Marshal.FreeCoTaskMem(targetInfo.pDebugEngines);
+            if (freeNativeMemory)
+            {
+                FreeTargetInfo(targetInfo);
             }
         }
 
@@ -138,7 +140,8 @@
 
         /// <summary>
         /// Builds a debugger launch target. The engine list, and the startup info when a standard
-        /// handle is set, are native memory that FreeTargetInfo releases.
+        /// handle is set, are native memory that FreeTargetInfo releases. If building fails
+        /// part-way, whatever was already allocated is released before the exception propagates.
         /// </summary>
         public VsDebugTargetInfo4 ToTargetInfo()
         {
@@ -151,9 +154,7 @@
                 bstrExe = this.Executable,
                 bstrArg = this.Arguments,
                 bstrCurDir = this.CurrentDirectory,
-                bstrEnv = this.Environment != null && this.Environment.Count > 0
-                    ? GetSerializedEnvironmentString(new Dictionary<string, string>(this.Environment))
-                    : null,
+                bstrEnv = this.SerializeEnvironment(),
                 dwProcessId = (uint)this.ProcessId,
                 guidLaunchDebugEngine = this.LaunchDebugEngineGuid,
                 dwDebugEngineCount = (uint)engines.Count,
@@ -168,19 +169,54 @@
                 project = this.Project,
             };
 
-            if (this.StandardInputHandle != IntPtr.Zero || this.StandardOutputHandle != IntPtr.Zero || this.StandardErrorHandle != IntPtr.Zero)
-            {
-                var startupInfo = new VsDebugStartupInfo
-                {
-                    flags = (uint)__DSI_FLAGS.DSI_USESTDHANDLES,
-                    hStdInput = this.StandardInputHandle,
-                    hStdOutput = this.StandardOutputHandle,
-                    hStdError = this.StandardErrorHandle,
-                };
-                targetInfo.pStartupInfo = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(VsDebugStartupInfo)));
-                Marshal.StructureToPtr(startupInfo, targetInfo.pStartupInfo, false);
-            }
-
+            try
+            {
+                targetInfo.pStartupInfo = this.AllocateStartupInfo();
+            }
+            catch
+            {
+                FreeTargetInfo(targetInfo);
+                throw;
+            }
+
+            return targetInfo;
+        }
+
+        /// <summary>
+        /// Builds a launch target for the older debugger launch API. The standard handles are
+        /// carried in the target itself; only the engine list is native memory, which
+        /// FreeTargetInfo(VsDebugTargetInfo2) releases.
+        /// </summary>
+        public VsDebugTargetInfo2 ToTargetInfo2()
+        {
+            IList<Guid> engines = VsProjectStarter.GetDebugEngines(this);
+            string environment = this.SerializeEnvironment();
+            var targetInfo = new VsDebugTargetInfo2
+            {
+                cbSize = (uint)Marshal.SizeOf(typeof(VsDebugTargetInfo2)),
+                dlo = (uint)this.LaunchOperation,
+                LaunchFlags = this.LaunchOptions,
+                bstrRemoteMachine = this.RemoteMachine,
+                bstrExe = this.Executable,
+                bstrArg = this.Arguments,
+                bstrCurDir = this.CurrentDirectory,
+                bstrEnv = environment,
+                guidLaunchDebugEngine = this.LaunchDebugEngineGuid,
+                dwDebugEngineCount = (uint)engines.Count,
+                guidPortSupplier = this.PortSupplierGuid,
+                bstrPortName = this.PortName,
+                bstrOptions = this.Options,
+                hStdInput = this.StandardInputHandle,
+                hStdOutput = this.StandardOutputHandle,
+                hStdError = this.StandardErrorHandle,
+                fSendToOutputWindow = this.SendToOutputWindow,
+                dwProcessId = (uint)this.ProcessId,
+                pUnknown = this.Unknown,
+                guidProcessLanguage = this.ProcessLanguageGuid,
+            };
+
+            // The engine list is the only native memory of this target, so it is allocated last.
+            targetInfo.pDebugEngines = VsProjectStarter.GetDebugEngineBytes(engines);
             return targetInfo;
         }
 
@@ -198,6 +234,18 @@
             {
                 Marshal.DestroyStructure(targetInfo.pStartupInfo, typeof(VsDebugStartupInfo));
                 Marshal.FreeCoTaskMem(targetInfo.pStartupInfo);
+            }
+        }
+
+        /// <summary>
+        /// Releases the native engine list of an older launch target. The standard handles it
+        /// carries are not owned by the target and stay open.
+        /// </summary>
+        public static void FreeTargetInfo(VsDebugTargetInfo2 targetInfo)
+        {
+            if (targetInfo.pDebugEngines != IntPtr.Zero)
+            {
+                Marshal.FreeCoTaskMem(targetInfo.pDebugEngines);
             }
         }
 
@@ -260,5 +308,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The environment block shared by both target formats; null when there is no variable,
+        /// so that the launched process keeps the default environment.
+        /// </summary>
+        private string SerializeEnvironment()
+        {
+            return this.Environment != null && this.Environment.Count > 0
+                ? GetSerializedEnvironmentString(new Dictionary<string, string>(this.Environment))
+                : null;
+        }
+
+        /// <summary>
+        /// Allocates the startup info of a current-format target when a standard handle is set;
+        /// otherwise returns IntPtr.Zero. Nothing stays allocated if the copy fails.
+        /// </summary>
+        private IntPtr AllocateStartupInfo()
+        {
+            if (this.StandardInputHandle == IntPtr.Zero && this.StandardOutputHandle == IntPtr.Zero && this.StandardErrorHandle == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            var startupInfo = new VsDebugStartupInfo
+            {
+                flags = (uint)__DSI_FLAGS.DSI_USESTDHANDLES,
+                hStdInput = this.StandardInputHandle,
+                hStdOutput = this.StandardOutputHandle,
+                hStdError = this.StandardErrorHandle,
+            };
+            IntPtr pointer = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(VsDebugStartupInfo)));
+            try
+            {
+                Marshal.StructureToPtr(startupInfo, pointer, false);
+            }
+            catch
+            {
+                Marshal.FreeCoTaskMem(pointer);
+                throw;
+            }
+
+            return pointer;
+        }
     }
 }
